Spoken line counts only work for a handful of numbers. "Lines down seventeen" or "lines down twenty five" scroll one line or twenty lines, and the leftover word is then matched as if it were script. Digits typed on the text path ("lines down 3") are ignored too. Commands should take any count a speaker would naturally say, from one up to the high thirties, and digits on the text path.

The count after a LinesUp or LinesDown rule is read in MatchCommand with a single lookup of the next heard word in the Numbers table. That table jumps from twelve to fifteen to twenty, so thirteen, fourteen and sixteen through nineteen are not counts at all. Only one word is consumed, so a compound count is cut short. With the wake word and the lines-down phrase followed by "twenty five", the command fires with count 20. Its length ends after "twenty", so "five" falls into the next segment and is aligned against the script as a stray word, or worse, matched to a "five" a few words ahead. With "seventeen", the lookup fails, count stays 1, and "seventeen" goes to the aligner. When the grammar is restricted to the script, the recognizer is probably given the table's keys as its number vocabulary, so a missing word cannot even be heard.

I want to complete the teens and add thirty to the table, and let a tens word take one unit word after it. The unit must be below ten, and the tens word must be 20 or more. Ten is excluded on purpose, so "ten two" stays a count of ten followed by a stray word and is not read as twelve. That gives every count from 1 to 39, which is more than anyone scrolls by voice. I prefer this over general number parsing, because the recognizer writes numbers as words and the table also drives the restricted grammar. A general parser would need its whole vocabulary in the grammar anyway.

Then there is the text path. Hear runs its input through Tokens, which keeps digits, so "lines down 3" reaches MatchCommand as the token "3". I want to accept plain digit tokens as counts through a small helper used for both the first and the unit word. It only accepts all ASCII digits and a value from 1 to 99, so a year or a long number typed by accident does not turn into a huge scroll. Engine output is unaffected, since it uses words.

There are edge cases. The homophones stay, so "twenty to" reads as 22 and "twenty for" as 24. That is the same trade-off the table already makes for "to" and "for" after the phrase. A unit word is only taken directly after a tens word, and only when it is a count, so "twenty the" still gives 20 and leaves "the" for the aligner. The length returned covers all consumed words. Because ScriptAhead compares that whole length against the script, a command that happens to be the script's own next words is still left to the aligner. Scratch and the other rules take no count, so nothing changes for them.

A test should pin down several cases. With Hear, "twenty five" after the wake word and the lines-down phrase should raise Command with count 25 and leave the position where it was. "Seventeen" should give 17. A typed "3" should give 3. "Ten two" should still give 10.

@@ -35,7 +35,9 @@
     private static readonly Dictionary<string, int> Numbers = new()
     {
         ["one"] = 1, ["two"] = 2, ["to"] = 2, ["too"] = 2, ["three"] = 3, ["four"] = 4, ["for"] = 4, ["five"] = 5, ["six"] = 6,
-        ["seven"] = 7, ["eight"] = 8, ["nine"] = 9, ["ten"] = 10, ["eleven"] = 11, ["twelve"] = 12, ["fifteen"] = 15, ["twenty"] = 20,
+        ["seven"] = 7, ["eight"] = 8, ["nine"] = 9, ["ten"] = 10, ["eleven"] = 11, ["twelve"] = 12, ["thirteen"] = 13,
+        ["fourteen"] = 14, ["fifteen"] = 15, ["sixteen"] = 16, ["seventeen"] = 17, ["eighteen"] = 18, ["nineteen"] = 19,
+        ["twenty"] = 20, ["thirty"] = 30,
     };
 
     private readonly object _gate = new();
@@ -396,10 +398,22 @@
             if (!StartsWith(heard, at, rule.Words)) continue;
             at += rule.Words.Count;
             int count = 1;
-            if (rule.Action is "LinesUp" or "LinesDown" && at < heard.Count && Numbers.TryGetValue(heard[at].Word, out int n)) { count = n; at++; }
+            if (rule.Action is "LinesUp" or "LinesDown" && at < heard.Count && TryCount(heard[at].Word, out int n))
+            {
+                count = n; at++;
+                // "twenty five": a tens word takes one unit word after it.
+                if (n >= 20 && n % 10 == 0 && at < heard.Count && TryCount(heard[at].Word, out int unit) && unit < 10) { count += unit; at++; }
+            }
             return (rule.Action, count, at - i);
         }
         return null;
+    }
+
+    /// <summary>A spoken count: a number word, or digits as the text path may give them (1..99).</summary>
+    private static bool TryCount(string word, out int n)
+    {
+        if (Numbers.TryGetValue(word, out n)) return true;
+        return word.All(char.IsAsciiDigit) && int.TryParse(word, out n) && n > 0 && n <= 99;
     }
 
     private static bool StartsWith(List<Said> heard, int at, List<string> words)
